Placing memes can only be done with the mouse: every selection means moving the pointer to the side menu, clicking a button, then moving back to the board. Someone playing with a keyboard has no quicker way to pick a meme, pick the delete tool, or drop the current selection. Clicking the selected button again is the only way to cancel, and that also means a trip back to the menu. The number keys should pick the menu items from the top down, a key should pick the delete tool, and a key should cancel the selection. A button that cannot be clicked should ignore its key. Which keys do this should be settable on the component.

Today every selection goes through SelectMeme, and only the onClick listeners reach it. There is one listener per menu item, added in createMemesBoardItems, and one on the DeleteBoardItem, added in findAllObjects. Update only reads the left mouse button. Nothing in the controller reads the keyboard. The menu is built from enabledMemes in list order, with item i placed at y = -50 - 100 * i, so the order the player sees is exactly the order of enabledMemes. A shortcut from the Nth key to the Nth item can therefore index enabledMemes directly and needs no extra bookkeeping.

I want the shortcuts to behave like clicks on the buttons, so I route them through SelectMeme rather than setting selectedMeme and selectedMemePrefab myself. SelectMeme already does a lot. It toggles off when the same id comes in again. It moves the border and syncs its animator with the button's AnimatedMemesButton. It creates the quickscope preview in the background layer, hides the old preview when switching away from quickscope, and plays the UI hit sound. Writing any of that a second time would let the two paths drift apart. With a single path, pressing a meme's key twice toggles it off, just like a second click.

A click on a button that is not interactable never fires onClick. A shortcut that called SelectMeme without checking would get past whatever keeps a button unclickable. BoardItem.setNextEnable probably does that by switching the button off until it is ready again. So before selecting, the key handler asks the item's Button whether IsInteractable() is true. That method also accounts for any CanvasGroup above the button, so the key follows what the player sees. The same check applies to the delete tool through deleteBoardItem, which findAllObjects already fetched and gave a Button listener, so it is not null at that point.

Cancelling needs care because of the quickscope preview. DestroyLastBorder clears the border, selectedMeme and selectedMemePrefab, but its own summary says it leaves the quickscope preview in place. That is right after a placement, but wrong for a cancel. Re-selecting the current id through SelectMeme is the path that hides the preview and sets quickscope to null. So the cancel goes through a small public ClearSelection. It does nothing when selectedMeme is NONE, and otherwise calls SelectMeme(selectedMeme). Without the NONE guard, SelectMeme(NONE) would take the same-id branch and still play the UI hit sound, so the guard keeps a cancel with nothing selected silent. I also note on DestroyLastBorder that ClearSelection is the one to use for a cancel that should hide the preview.

For the keys themselves I add three public fields, so the scene or a prefab can rebind them. memeHotkeys defaults to Alpha1 through Alpha9, removeHotkey to Delete and cancelHotkey to Escape. The component is added from code in the host scene setup, so these field initializers are the values that apply there. Callers that never touch them get these defaults, and nothing already present changes type or name.

Where the handler runs matters. It has to come after the isConfirmed check at the top of Update, so the keys die with the rest of the input once the board is confirmed. It should also skip frames where isTouched is set. That flag stays on from a press on the board until its release. Switching the selection in the middle of a drag would leave the crosshair drawn for one meme while PerformClick and OnTileClick act on another, for example a held Doge line that then deletes on release because Delete was pressed. Checking !isTouched avoids that. A press that lands on chips clears isTouched the same frame, so it blocks nothing.

Cancel is checked first, then remove, then the meme keys, and each returns once it acts. If several keys go down in one frame, only one selection change happens. This means SelectMeme never runs twice in a frame and undoes its own first call.

The number of meme keys in play is the smaller of memeHotkeys.Length and enabledMemes.Count. Take enabledMemes = [DORITOS, QUICKSCOPE, DOGE], that is ids 0, 4 and 1. Today pressing 2 does nothing. With the change, count is min(9, 3) = 3. Key 2 maps to index 1, which gives id 4, and SelectMeme(4) draws the border on the second button and creates the quickscope preview at local position (0, -2, 0). Pressing Escape then calls SelectMeme(4) again, which hides the preview, sets quickscope to null and runs DestroyLastBorder. Pressing 4 in the same game matches no index below 3, so nothing happens. A rebinding that lists fewer keys than there are items simply leaves the lower items without a key.

A second example covers the delete tool. Doge is selected and the player presses Delete. If the delete button is interactable, SelectMeme(REMOVE) destroys the Doge border, instantiates borderDeletePrefab under DeleteBoardItem and sets selectedMeme to REMOVE. It keeps the old selectedMemePrefab, as the existing comment says REMOVE does. Pressing Delete again toggles it off through the same-id branch. If quickscope was the previous selection, the existing check at the end of SelectMeme hides its preview, so switching by key loses nothing that switching by click does.

I also considered letting a right mouse click cancel, since Update already reads the mouse. But the request is about reaching the menu without the pointer, and a second mouse binding would complicate the drag logic in Update for little gain. I also considered adding key labels to the menu buttons. The item prefabs are built elsewhere, and this controller cannot tell which of their children could hold a label, so that part stays out. The createMemesBoardItems loop gets a comment saying that its index i is also the item's slot in memeHotkeys. The file header gets a sentence about the keys, so its account of how a selection is made stays true.

A test should check several things. The Nth key selects enabledMemes[N-1], and the same key again clears it. A key beyond the item count does nothing. A non-interactable button ignores its key. Escape with nothing selected leaves everything untouched. Escape with quickscope selected calls Hide on the preview. Keys held during a drag do not change selectedMeme until the release has run. Keys pressed after isConfirmed is set do nothing.

@@ -5,7 +5,9 @@
  * background container. A menu button calls SelectMeme, which stores the chosen id and prefab and
  * draws a border on that button. Holding the mouse shows crosshair lines on cells that
  * PerformClick accepts. Releasing over a tile calls OnTileClick, which places the meme, charges
- * its cost and clears the selection.
+ * its cost and clears the selection. The keyboard can do the same: the keys in memeHotkeys pick
+ * the menu items from the top down, removeHotkey picks the delete tool and cancelHotkey drops the
+ * current selection. A key is ignored while its button cannot be clicked or the mouse is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,17 @@
     public bool isGuns = false; 
     GameObject quickscope = null;
 
+    /// <summary>
+    /// Keys that pick the menu items in order: the first key selects the top button, the second
+    /// the one below it, and so on. Items past the end of the array get no key.
+    /// </summary>
+    public KeyCode[] memeHotkeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    public KeyCode removeHotkey = KeyCode.Delete;
+    public KeyCode cancelHotkey = KeyCode.Escape;
+
     public void SetUp() {
         game = GameController.instance;
         findAllObjects();
@@ -83,6 +96,9 @@
     // Update is called once per frame
     void Update () {
         if (game.isConfirmed) return;
+        // Keys are ignored during a drag, so the selection cannot change between the crosshair
+        // and the release that places it.
+        if (!isTouched) handleHotkeys();
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosition.z = 0f;
@@ -197,6 +213,7 @@
             // Items are centered 100 apart, starting at -50. The third one (i = 2) sits at y =
             // -250.
             memesBoardItem.transform.localPosition = new Vector3(80, -50 - 100 * i, 0);
+            // The same i is the item's slot in memeHotkeys.
             memesBoardItem.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 100);
             // A copy per item for the listener, so each button passes its own id.
             int itemId = id;
@@ -255,7 +272,17 @@
     }
 
     /// <summary>
-    /// Clears the border and the selection, but leaves any quickscope preview where it is.
+    /// Drops the current selection the way choosing it again would, which also hides any
+    /// quickscope preview. Does nothing when nothing is selected.
+    /// </summary>
+    public void ClearSelection() {
+        if (selectedMeme == NONE) return;
+        SelectMeme(selectedMeme);
+    }
+
+    /// <summary>
+    /// Clears the border and the selection, but leaves any quickscope preview where it is. Use
+    /// ClearSelection to cancel and hide the preview as well.
     /// </summary>
     public void DestroyLastBorder() {
         if (lastBorder != null) {
@@ -264,6 +291,33 @@
         }
         selectedMeme = NONE;
         selectedMemePrefab = null;
+    }
+
+    private void handleHotkeys() {
+        // One key acts per frame, so two keys pressed together cannot undo each other.
+        if (Input.GetKeyDown(cancelHotkey)) {
+            ClearSelection();
+            return;
+        }
+        if (Input.GetKeyDown(removeHotkey)) {
+            selectFromHotkey(REMOVE, deleteBoardItem);
+            return;
+        }
+        int count = Mathf.Min(memeHotkeys.Length, enabledMemes.Count);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(memeHotkeys[i])) {
+                int id = enabledMemes[i];
+                selectFromHotkey(id, memesBoardItems[id]);
+                return;
+            }
+        }
+    }
+
+    private void selectFromHotkey(int id, GameObject item) {
+        // A key acts like a click on the button, so a button that cannot be clicked right now
+        // ignores its key too.
+        if (!item.GetComponent<Button>().IsInteractable()) return;
+        SelectMeme(id);
     }
 
     private bool PerformClick(int x, int y) {
